GetQualifiedVirtualPath and GetNonQualifiedVirtualPath only look at the first character of a virtual path, so one application can come back under several spellings. "/shop/" and "shop//cart/" keep their trailing and repeated slashes, and removing the qualifier from "//shop" gives "/shop", which is still qualified. Such results will not match a path written the usual way in the IIS configuration.

Both methods should return one consistent spelling, with single slashes between segments and no trailing slash, except for the root. Already clean paths, the root and the empty string must give the results they give today.

Both path methods make their decision with StartsWith("/") and touch at most one character. GetQualifiedVirtualPath prepends a slash when none is there, and GetNonQualifiedVirtualPath cuts one off unless the whole path equals "/". Everything after that first character passes through as it was typed. This works as long as the input is already tidy, but these paths probably originate in resource definitions written by people, where a trailing or doubled slash is an easy slip.

The consequence is that equal paths stop comparing equal. With "/shop/", GetQualifiedVirtualPath sees the leading slash and returns "/shop/", while "shop" gives "/shop". As far as I know, IIS keeps application paths without a trailing slash, so a plain string lookup for "/shop/" would miss an existing "/shop". GetNonQualifiedVirtualPath has a sharper fault: for "//shop" it removes one slash and returns "/shop", which breaks its own promise to return an unqualified path. For "//" it returns "/", which is right, but only by accident.

I want both methods to share one rule: split the path on '/', discard the empty segments and join the rest with a single '/'. Qualifying then means putting one slash in front of that result, and the unqualified form is the result itself. For "shop//cart/" the qualified result goes from "/shop//cart/" to "/shop/cart". For "//shop" the unqualified result goes from "/shop" to "shop". Clean inputs are unaffected: "a/b" still becomes "/a/b", "/a" still comes back as "/a", and unqualifying "/a" still gives "a".

The smaller alternative is to call TrimStart and TrimEnd in each method. That would fix both ends but leave "shop//cart" with its doubled separator, and the trimming would have to be repeated in two places that must agree. Working on segments covers the start, the middle and the end with the same operation, so a private helper used by both methods is the better fit. I am leaving backslashes alone. Turning them into slashes would reinterpret what the user wrote rather than tidy it, and a path containing one is better left for IIS to judge.

The root and the empty string need care, because neither has any segments. For GetQualifiedVirtualPath both already yield "/", and a slash followed by an empty join gives exactly that. GetNonQualifiedVirtualPath tells them apart today: "/" returns "/", while "" returns "". If I only looked at the joined result, "" would turn into the root, so an empty path has to return before the split. Any other input without segments, such as "//", is then the root. A null path still throws a NullReferenceException in both methods, since each one dereferences the argument straight away.

There is also a small mismatch in the existing comment, which calls the first-character check ordinal. StartsWith with a string argument and no comparison type uses the current culture. Splitting on a char compares character values, so the outcome no longer depends on culture. The comment in GetQualifiedVirtualPath has to be rewritten in any case, because it describes a check that goes away, and the summaries should state the tidier form so that callers know what to expect.

The signatures stay the same, so callers compile as before, but a caller that relies on getting a trailing slash back would see a difference, and that still has to be checked. Tests should pin "/shop/", "shop//cart/" and "//shop" through both methods, along with "/", "//" and "" to keep the root apart from the empty path. One more property is worth asserting: qualifying an already qualified result changes nothing, and qualifying the unqualified form of "/shop/" gives the same "/shop" as qualifying it directly.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Contains utility methods for managing configuration data.
 /// </summary>
+/// <remarks>
+/// Virtual paths are returned in one consistent spelling: segments are separated by a single '/',
+/// and only the root path ends with '/'.
+/// </remarks>
 internal static class ConfigurationUtility
 {
     /// <summary>
@@ -38,27 +42,46 @@
     }
 
     /// <summary>
-    /// Ensures that a virtual path is qualified (prefixed with '/').
+    /// Ensures that a virtual path is qualified (prefixed with a single '/') and has no repeated
+    /// or trailing '/'.
     /// </summary>
     /// <param name="virtualPath">The virtual path to qualify.</param>
     /// <returns>The qualified virtual path.</returns>
     public static string GetQualifiedVirtualPath(string virtualPath)
     {
-        // The check is ordinal on the first character only, so "a/b" becomes "/a/b" and "/a" comes
-        // back unchanged. A null path throws.
-        return virtualPath.StartsWith("/") ? virtualPath : ('/' + virtualPath);
+        // "a/b", "/a/b" and "//a//b/" all become "/a/b". A path without segments, such as "" or
+        // "/", becomes the root. A null path throws.
+        return '/' + JoinSegments(virtualPath);
     }
 
     /// <summary>
-    /// Removes a leading '/' from a virtual path, unless the path is the root ("/").
+    /// Removes leading, repeated and trailing '/' from a virtual path, unless the path is the
+    /// root ("/").
     /// </summary>
     /// <param name="virtualPath">The virtual path to process.</param>
     /// <returns>The unqualified virtual path.</returns>
     public static string GetNonQualifiedVirtualPath(string virtualPath)
     {
-        // Handle the root path case
-        return virtualPath == "/"
-            ? virtualPath
-            : (virtualPath.StartsWith("/") ? virtualPath.Substring((1)) : virtualPath);
+        // An empty path stays empty, so that it is not mistaken for the root.
+        if (virtualPath.Length == 0)
+        {
+            return virtualPath;
+        }
+
+        string segments = JoinSegments(virtualPath);
+
+        // Handle the root path case: the path holds nothing but separators, as in "/" or "//".
+        return segments.Length == 0 ? "/" : segments;
+    }
+
+    /// <summary>
+    /// Joins the non-empty segments of a virtual path with a single '/'.
+    /// </summary>
+    /// <param name="virtualPath">The virtual path to process.</param>
+    /// <returns>The joined segments, or an empty string if the path has none.</returns>
+    private static string JoinSegments(string virtualPath)
+    {
+        string[] segments = virtualPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("/", segments);
     }
 }
